The drawing gallery always shows its previews at 150 by 75. The render surface they are drawn from is always 200 by 100. Both sizes are fixed in the code. A view that wants larger or smaller previews cannot get them, for example on a high-resolution screen or in a compact drop-down. The owner of the gallery should be able to choose the thumbnail size, and the render surface should scale with it so quality stays the same. Today's 150 by 75 should remain the default, so existing galleries look exactly as they do now.

Each entry's preview comes out of `ConstructDrawingGallery` and `RenderPreview`. The construct method creates one `MiraRa.RenderSurface`, sets its `Size` to a literal 200 by 100, and reuses it for the subject piece, the calibration block and every user drawing. `RenderPreview` allocates a bitmap of the surface's width and height and zooms to the layer extents. It renders, then passes the bitmap to `BuildThumbnail` with a literal 150 and 75. So every gallery item's image is 150 by 75, whatever the caller wants. The only way to change that is to edit two pairs of numbers that must be kept in step by hand.

The two pairs are related. The surface is a third larger than the thumbnail in each direction: 150 times 4/3 is 200, and 75 times 4/3 is 100. The drawing is rendered at the larger size and then reduced. I want to keep that relation rather than expose both sizes separately. If a caller could set a surface smaller than the thumbnail, `BuildThumbnail` would have to enlarge the image, and previews would blur. Letting the caller choose only the thumbnail size, and deriving the surface from it, keeps the existing quality trade-off automatically.

I will hold the size in a private field initialised to 150 by 75, exposed through a public `ThumbnailSize` property of type `System.Drawing.Size`. The file already builds `System.Drawing.Size` and `System.Drawing.Bitmap` with full names, so no import is needed. The setter rejects a zero or negative width or height with `System.ArgumentOutOfRangeException`. A zero-sized bitmap would otherwise fail deep inside the render or thumbnail code with a less helpful error. Failing at the point of configuration is clearer.

The surface size comes from a small private helper, `PreviewSurfaceSize`. It multiplies each dimension by 4 and divides by 3 in integer arithmetic, matching the literal numbers for the default. `surface.Size` in `ConstructDrawingGallery` takes its value from that helper. `RenderPreview` keeps reading the bitmap size from the surface as before. The only change there is that `BuildThumbnail` receives the field's width and height instead of 150 and 75. The remaining arguments, `true` and `4`, stay as they are; I have no reason to touch them.

I considered taking a size argument on `ConstructDrawingGallery` instead of a property. That would change the one public method the view calls. `BeamToolView` only constructs the gallery with a parameterless `new DrawingGallery()`. Presumably it calls `ConstructDrawingGallery(DrawingSet)` elsewhere, and those calls must keep compiling unchanged. A property with a default leaves every existing call working and producing the same images. A view that wants a different size sets the property once.

The setter does not rebuild the gallery. The gallery does not keep the `DrawingSet` it was built from, so it cannot re-render on its own. Storing the set just for that would be more than this option needs. The new size therefore takes effect the next time `ConstructDrawingGallery` runs. That method already clears `Items` first, so calling it again after changing the size replaces the old previews cleanly. The property comment says this so callers are not surprised.

Some examples. With nothing set, `PreviewSurfaceSize` gives 150·4/3 = 200 and 75·4/3 = 100, so the surface is 200 by 100 and each thumbnail is 150 by 75, as today. With `ThumbnailSize` set to 300 by 150, the present code would still produce 150 by 75 images from a 200 by 100 surface. The new code renders on a 400 by 200 surface and produces 300 by 150 thumbnails. An odd size such as 100 by 50 gives a 133 by 66 surface because of integer division. That is still larger than the thumbnail, so nothing is enlarged. The smallest allowed size, 1 by 1, gives a 1 by 1 surface, which is still a valid bitmap.

Two comments now state the fixed numbers as facts and have to change. The file header says a single 200 by 100 surface is reused. It will instead say the surface is a third larger than the thumbnail size, 200 by 100 for the default 150 by 75. The comment inside `RenderPreview` says the bitmap is 200 by 100 "here" and is reduced to 150 by 75. It will describe the surface as derived from the thumbnail size and the reduction as going to `ThumbnailSize`. The item keys, labels, descriptions, order and click handling are untouched.

A test should pin down three things. A freshly constructed gallery builds items whose images are 150 by 75. Setting `ThumbnailSize` to another size and rebuilding yields images of exactly that size. Assigning a size with a zero or negative side throws `ArgumentOutOfRangeException` and leaves the previous size in place. A check that `PreviewSurfaceSize` returns 200 by 100 for the default would also guard against the ratio drifting.

@@ -1,7 +1,8 @@
 /*
  * Fills a drop-down gallery with preview thumbnails: two fixed entries for the document's subject
- * piece and calibration block, then one entry per user drawing. A single 200 by 100 render surface
- * is reused for every preview. Clicking an entry hands its key to the view to activate. The fixed
+ * piece and calibration block, then one entry per user drawing. A single render surface, a third
+ * larger than the thumbnail size (200 by 100 for the default 150 by 75), is reused for every
+ * preview. Clicking an entry hands its key to the view to activate. The fixed
  * keys PIECE and BLOCK share one key space with drawing IDs.
  */
 using System.Windows.Forms;
@@ -12,6 +13,22 @@
 {
     class DrawingGallery: GalleryDropDown
     {
+        // Size of each preview image in the gallery. Previews are rendered on a larger surface
+        // and then reduced to this size.
+        private System.Drawing.Size _thumbnailSize = new System.Drawing.Size(150, 75);
+
+        // Size of the preview thumbnails, 150 by 75 unless set. A new size takes effect the next
+        // time ConstructDrawingGallery is called; existing items keep their current images.
+        public System.Drawing.Size ThumbnailSize
+        {
+            get { return _thumbnailSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Thumbnail width and height must be positive.");
+                _thumbnailSize = value;
+            }
+        }
         
 
         public void ConstructDrawingGallery(DrawingSet DrawingSet)
@@ -22,7 +39,7 @@
             
             using (MiraRa.RenderSurface surface = new MiraRa.RenderSurface())
             {
-                surface.Size = new System.Drawing.Size(200, 100);
+                surface.Size = PreviewSurfaceSize();
 
                 MiraRa.esgLayers layers;
                 MiraRa.esgLayer layer;
@@ -56,10 +73,17 @@
 
         }
 
+        private System.Drawing.Size PreviewSurfaceSize()
+        {
+            // The surface is a third larger than the thumbnail in each direction, so previews are
+            // always reduced, never enlarged: 150 by 75 gives 200 by 100.
+            return new System.Drawing.Size(_thumbnailSize.Width * 4 / 3, _thumbnailSize.Height * 4 / 3);
+        }
+
         private System.Drawing.Bitmap RenderPreview(MiraRa.RenderSurface renderSurface, MiraRa.esgLayers Layers)
         {
-            // The bitmap takes the surface's size, 200 by 100 here. Zooming to the layer extents
-            // fits the whole drawing, and BuildThumbnail then reduces the image to 150 by 75.
+            // The bitmap takes the surface's size, derived from ThumbnailSize. Zooming to the layer
+            // extents fits the whole drawing, and BuildThumbnail then reduces the image to ThumbnailSize.
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(renderSurface.Width, renderSurface.Height);
             renderSurface.Layers = Layers;
             renderSurface.Zoom(renderSurface.LayerExtents, true, 1.0f);
@@ -69,7 +93,7 @@
                 renderSurface.Render(gr, false, true, null);
             }
 
-            return SYTAREX.UI.GraphicsExtenders.BuildThumbnail(bmp, 150, 75, true, 4);
+            return SYTAREX.UI.GraphicsExtenders.BuildThumbnail(bmp, _thumbnailSize.Width, _thumbnailSize.Height, true, 4);
         }
 
 
